The food frames beside the vitals bars give no warning when a food is about to run out. The timer text and the thin gold bar look the same at 90% of a food's burn time as at 5%. A player has to read each timer to notice that it is time to eat again. Vanilla at least draws attention to a fading food. A food in the last quarter of its burn time should stand out: its timer in a warning colour and its icon gently pulsing. Once it is fresh again, the slot should look as it did before.

Today the food loop in Tick does three things for each visible slot. It sets the icon sprite, writes the timer through Format.Minutes, and fills the small bar with HudMath.Fraction(food.m_time, total), where total is the item's m_foodBurnTime. That fraction is computed only to feed bar.Set and then thrown away. Nothing else about the slot depends on how much of the food is left. The text keeps the Style.Body colour it was given in Build, and the icon keeps whatever colour Widgets.Icon gave it. A food about to expire is told apart from a fresh one only by a 3-unit bar and a number.

The wanted state is simple. Below a fixed share of the burn time, the slot is marked as running low. The timer text takes Style.Health, the red the health bar already uses, so no new palette entry is needed. The icon's alpha pulses. Above that share, the slot is restored. I will use a quarter as the threshold and keep it in a constant beside MaxFoods and BarHeight, so it is easy to tune. The pulse speed and its lowest alpha get constants too, so the feel can be adjusted in one spot.

Restoring the slot is the part that needs care. Tick runs every frame and reuses the same objects, so whatever it colours it must also uncolour. The text is simple, because Build creates every timer label with Style.Body and nothing else changes it. Writing Style.Body back is exactly the original. The icon is less certain. I do not want to assume Widgets.Icon leaves it white, since it probably applies some tint of its own. So Build records icon.color right after the icon is made and stores it in the _foods tuple. Restoring means writing that value back, and pulsing scales that value's alpha instead of replacing the colour.

That makes the tuple grow an iconColor element between icon and text. The list is private, so only the declaration, the Add in Build and the deconstruction at the top of the food loop have to change. The layout code and positions stay as they are.

I put the colour logic in a small static helper, MarkFood, which takes the icon, its built colour, the text and a bool. Tick stays readable, and the restore path sits right next to the marking path, so the two cannot drift apart. Tick computes the fraction once into a local, hands it to bar.Set as before, and calls MarkFood with whether the slot is low. The existing comment about 600 of 1800 seconds still describes the call into HudMath.Fraction, so it stays and moves with the local.

Another approach the code suggests is to recolour the UiBar itself, or to re-run Style.Outline on the frame with a warning edge. I avoid both. I only know UiBar through Set and Root, and Style.Outline is probably additive, so calling it every frame could stack outlines. Text and image colour are plain Unity properties that are safe to write each frame and trivially reversible.

For the pulse I use Mathf.PingPong(Time.time * FoodPulseSpeed * 2f, 1f). This runs 0 to 1 and back once every 1 / FoodPulseSpeed seconds, so FoodPulseSpeed really is pulses per second. I feed it to Mathf.Lerp(FoodPulseMinAlpha, 1f, ...) and multiply the result into the built alpha. With 1.5 and 0.35 the icon dips to about a third of its opacity one and a half times a second. That is noticeable without being frantic. Time and Mathf come from UnityEngine, which the file already imports.

There are a few edge cases. A food whose m_foodBurnTime is zero or negative has no meaningful share left, and HudMath.Fraction probably clamps or returns zero for it. So I only mark a slot low when total > 0f as well as fraction < FoodLowFraction. Otherwise such a food would flash forever. A slot that hides is skipped by the continue before MarkFood runs. It may keep a pulsing colour while inactive, but the next time it shows, MarkFood runs in the same frame and sets the correct state. A freshly eaten food in a slot that was pulsing is restored at once. The comparison is strict, so a food at exactly a quarter left is not yet marked.

Some worked values, with a 1800-second burn time. At 600 seconds left, the bar is set to 600 over 1800, about 0.33, now and after the change. Since 0.33 is not below 0.25, the text stays Style.Body and the icon keeps its built colour, so the slot looks exactly as it does today. At 300 seconds left, the fraction is about 0.17. Today that slot is indistinguishable from the 600-second one apart from the bar and the number. With the change, the timer turns Style.Health and the icon's alpha swings between 0.35 and 1 of its built alpha. At exactly 450 seconds, the fraction is 0.25 and the slot is still unmarked.

A test, where the game types can be stubbed, should pin down a few things. A food at a third of its burn time leaves the text at Style.Body and the icon at its built colour. A food at a sixth turns the text to Style.Health and lowers the icon's alpha at some sample time, but never below FoodPulseMinAlpha of the built alpha. Moving the same slot back above the threshold restores both colours exactly. A zero burn time is never marked. Nothing here touches HideGame, ShowGame, the Skin or the stamina records, and Name and Enabled are unchanged, so the plugin's logging around this widget is unaffected.

@@ -30,6 +30,18 @@
         private const float BarHeight = 230f;
 
         /// <summary>
+        /// A food with less than this share of its burn time left is marked as running low: its
+        /// timer turns to the health colour and its icon pulses.
+        /// </summary>
+        private const float FoodLowFraction = 0.25f;
+        /// <summary>
+        /// Pulses per second of a running-low food icon, and the lowest share of its alpha the
+        /// pulse reaches.
+        /// </summary>
+        private const float FoodPulseSpeed = 1.5f;
+        private const float FoodPulseMinAlpha = 0.35f;
+
+        /// <summary>
         /// Gives read and write access to the GuiBar's private m_originalColor field; each write
         /// below is followed by a call to ResetColor.
         /// </summary>
@@ -52,8 +64,12 @@
         private UiBar _eitr;
         private UiBar _adrenaline;
         private TextMeshProUGUI _adrenalineText;
-        private readonly List<(RectTransform frame, Image icon, TextMeshProUGUI text, UiBar bar)> _foods =
-            new List<(RectTransform, Image, TextMeshProUGUI, UiBar)>();
+        /// <summary>
+        /// Each food slot, with the colour its icon was built with so a running-low pulse can be
+        /// put back.
+        /// </summary>
+        private readonly List<(RectTransform frame, Image icon, Color iconColor, TextMeshProUGUI text, UiBar bar)> _foods =
+            new List<(RectTransform, Image, Color, TextMeshProUGUI, UiBar)>();
         private TextMeshProUGUI _healthText;
 
         public string Name => "Vitals";
@@ -105,7 +121,9 @@
                     TextAlignmentOptions.MidlineLeft);
                 Widgets.Place(text.rectTransform, new Vector2(146f, 72f + i * 48f), new Vector2(60f, 40f), Anchor.BottomLeft);
 
-                _foods.Add((frame, icon, text, bar));
+                // The icon's colour as built is kept, so the pulse of a running-low food can be
+                // undone once the food is fresh again.
+                _foods.Add((frame, icon, icon.color, text, bar));
             }
         }
 
@@ -142,7 +160,7 @@
             List<Player.Food> foods = player.GetFoods();
             for (int i = 0; i < _foods.Count; i++)
             {
-                (RectTransform frame, Image icon, TextMeshProUGUI text, UiBar bar) = _foods[i];
+                (RectTransform frame, Image icon, Color iconColor, TextMeshProUGUI text, UiBar bar) = _foods[i];
                 // Slot i shows the game's food i. Slots past the end of the list, or with a null
                 // entry or item, are hidden along with their text.
                 bool showing = i < foods.Count && foods[i]?.m_item != null;
@@ -160,7 +178,11 @@
                 float total = food.m_item.m_shared.m_foodBurnTime;
                 // A food with 600 of its 1800 burn seconds left is passed to HudMath.Fraction as
                 // 600 over 1800.
-                bar.Set(HudMath.Fraction(food.m_time, total));
+                float fraction = HudMath.Fraction(food.m_time, total);
+                bar.Set(fraction);
+                // A food without a burn time is never marked low; otherwise anything under the
+                // threshold is, and anything at or above it is put back to its built look.
+                MarkFood(icon, iconColor, text, total > 0f && fraction < FoodLowFraction);
             }
         }
 
@@ -310,5 +332,26 @@
             bar.ResetColor();
             return image;
         }
+
+        /// <summary>
+        /// Marks a food slot as running low or puts it back. A low food's timer takes the health
+        /// colour and its icon's alpha pulses; otherwise the timer is Style.Body again and the
+        /// icon has the colour it was built with.
+        /// </summary>
+        private static void MarkFood(Image icon, Color iconColor, TextMeshProUGUI text, bool low)
+        {
+            if (!low)
+            {
+                icon.color = iconColor;
+                text.color = Style.Body;
+                return;
+            }
+            // PingPong runs 0 to 1 and back once every 1 / FoodPulseSpeed seconds.
+            float pulse = Mathf.PingPong(Time.time * FoodPulseSpeed * 2f, 1f);
+            Color pulsed = iconColor;
+            pulsed.a = iconColor.a * Mathf.Lerp(FoodPulseMinAlpha, 1f, pulse);
+            icon.color = pulsed;
+            text.color = Style.Health;
+        }
     }
 }
